Auto-increment runs past the end it is given. Starting at 10 for 30 seconds, the bar counts to 41, and finishing the step pulls it back to 40. It also counts beyond Max, and finishing lowers a value that has already moved further on. A value set while the timer is counting can be lost to a tick.

Counting should end exactly at the start value plus the approximate time, or at Max if that has been set and is lower, and report Elapsed as soon as it gets there. Finishing an auto-increment must never move progress backwards.

The root of the overshoot is the comparison in the timer handler. It stops only when the value is strictly greater than the target, and otherwise adds one. A value that sits exactly on the target therefore still gets another increment, and the stop happens one tick later. The existing comment in StartAutoIncrement even describes this: a target of 40 leads to 41 and then a stop on the next tick.

FinishAutoIncrement then makes the overshoot visible. It assigns the stored target to Value without looking at where the value is, so 41 becomes 40 again. Anyone watching the bar sees it step backwards as a step ends, and the trace gets a lower figure after a higher one, because the setter writes a trace entry for every actual change when there is a parent.

With Value 10 and approxTime 30, the present handler reaches 40 on the thirtieth tick, 41 on the thirty-first, and only on the thirty-second stops and switches to Elapsed. Finishing then writes 40. Under the new logic the thirtieth tick sets 40, sees that the target is reached, stops the timer and sets Elapsed in the same pass. Finishing assigns 40 again, which is no change for the trace.

Changing the comparison to greater-or-equal alone would fix whole numbers but not fractions. The target is a double, and with a start of 0 and an approxTime of 2.5 the value goes 1, 2, 3 because 2 is still below 2.5. Each step therefore has to be the smaller of one more and the target, so the new sequence is 1, 2, 2.5. That also settles an approxTime of 0: today the first tick still adds one, while the new handler skips the increment and goes straight to Elapsed.

The second half of the problem is Max. The target is just the current value plus approxTime, and nothing compares it with Max. With Max 100, Value 90 and approxTime 30 the target is 120, so the present code happily reports 121 out of 100 and finishes at 120. An estimate that is too generous should leave the bar full, not past full. In the new logic the tenth tick reaches 100 and the state becomes Elapsed there, and finishing leaves it at 100.

I do not want to clamp inside the Value setter. That would alter what every caller gets from an explicit assignment, including one above Max, and that is a different decision from where an automatic count should stop. The limit belongs to the auto-increment only, so a small private helper works out the end point and both the handler and FinishAutoIncrement use it. That way the two cannot disagree about where the count ends.

There is a trap in that helper. Max has a default of 1 until somebody assigns it, and a bar in that condition would freeze at 1 if the cap were unconditional. The Max setter already records that it has been called by setting m_initialized, so the helper caps only when that flag is true. Without an assigned Max the count still runs to the start value plus approxTime.

I could clamp once in StartAutoIncrement instead, but then a Max assigned while the timer is running would be ignored. Keeping the uncapped target in m_autoIncrementMax and applying Max at each tick handles both a lowered and a raised Max. If Max falls below the current value during a run, the handler simply stops on the next tick and does not pull the value down. A count that has already elapsed does not start again when Max is raised, which seems right to me.

FinishAutoIncrement gets the larger of the current value and the end point. This matters beyond the overshoot: if a caller sets Value to 55 while the target is 40, the present code throws that away and goes to 40, and the new code keeps 55. A negative approxTime no longer drags the value down either. I keep the assignment unconditional, because a visible bar updates the test result on every assignment, even when the number has not changed, and there is no reason to take that refresh away.

Progress can also go backwards through a race. The handler's increment reads the value and writes it back under the lock, but the setter takes no lock of its own. If the value is 20 and a caller assigns 50 between the read and the write, the tick stores 21 and the 50 is gone. Having the setter take m_autoIncrementLock closes this. The handler and FinishAutoIncrement already hold that lock when they assign Value, and a C# lock is re-entrant on the same thread, so the nesting is safe.

The cost is that the trace and test result calls now run under the lock for direct assignments as well. They already do so when a tick or FinishAutoIncrement makes the assignment, so this is not a new kind of exposure, but it is a wider one. If SET_PROGRESS probably hands work to another thread and waits for it, that thread must not be assigning Value at the same time; this still has to be checked. Storing the value under the lock and reporting outside it would avoid that, but then reports could arrive out of order, which is the very symptom I am removing.

StartAutoIncrement needs the same lock. It sets the state to Running before it stores the new target, and an old tick that lands in between compares the value with the previous target. If the value is past that one, the handler marks the new run Elapsed, and although the timer is then started, every later tick returns early. Doing the state, the target and the start together removes that window. A tick queued by an earlier run can still arrive just after a new start and count one second early, but it can no longer carry the value past the end, so I leave it alone.

Callers should mostly notice smoother numbers. The script step code checks whether AutoIncrement is anything other than Disabled before it finishes a count, and Elapsed still satisfies that check. Code that reads the state directly will see Elapsed two ticks sooner for a whole-number estimate, which matches what the state is meant to say.

Tests should pin the end points: 10 plus 30 ends at 40 and never shows 41, 0 plus 2.5 ends at 2.5, and 90 plus 30 with Max 100 ends at 100. A bar without an assigned Max should still count beyond 1. Finishing after an explicit jump to 55 should keep 55, and finishing early should still raise the value to the end point. Since the timer interval is a real second, short estimates keep such tests bearable, and the assertions should look at the sequence of values as well as the last one.

@@ -19,6 +19,8 @@
         private double m_autoIncrementMax;
         private Timer m_timer;
         private bool m_initialized;
+        // Guards changes of the value, Max and the auto-increment state, because the timer ticks on
+        // its own thread. The lock is re-entrant, so Value may be set while it is held.
         private readonly object m_autoIncrementLock = new object();
 
         public enum AutoIncrementType
@@ -61,19 +63,23 @@
 
             set
             {
-                // The trace is written only on an actual change and only with a parent. The test
-                // result is updated only once the bar is visible.
-                if (m_value != value && m_parentPlugin != null)
-                {
-                    m_parentPlugin.EPTrace.Progress(value, m_max);
-                }
-
-                // Visible can only become true with a parent, and that parent must be an LdtBase
-                // for the cast below. Values are truncated to int, so 49.9 shows as 49.
-                m_value = value;
-                if (this.m_isVisible)
-                {
-                    ((LdtBase)m_parentPlugin).TestResult.SET_PROGRESS((int)m_value, (int)m_max, (int)m_min);
+                // Without the lock, a tick that is just incrementing could overwrite this value.
+                lock (m_autoIncrementLock)
+                {
+                    // The trace is written only on an actual change and only with a parent. The test
+                    // result is updated only once the bar is visible.
+                    if (m_value != value && m_parentPlugin != null)
+                    {
+                        m_parentPlugin.EPTrace.Progress(value, m_max);
+                    }
+
+                    // Visible can only become true with a parent, and that parent must be an LdtBase
+                    // for the cast below. Values are truncated to int, so 49.9 shows as 49.
+                    m_value = value;
+                    if (this.m_isVisible)
+                    {
+                        ((LdtBase)m_parentPlugin).TestResult.SET_PROGRESS((int)m_value, (int)m_max, (int)m_min);
+                    }
                 }
             }
         }
@@ -108,8 +114,12 @@
             }
             set
             {
-                m_max = value;
-                m_initialized = true;
+                // An auto-increment that is running follows the new Max from its next tick on.
+                lock (m_autoIncrementLock)
+                {
+                    m_max = value;
+                    m_initialized = true;
+                }
             }
         }
 
@@ -159,35 +169,41 @@
 
         /// <summary>
         /// Starts the internal timer to increment the progress (and hence the Value) every second,
-        /// up to an approximate time.  Stops counting once the value has passed approxTime.
-        /// </summary>
-        /// <param name="approxTime"></param>
+        /// up to an approximate time.  Stops counting once the value has reached the start value
+        /// plus approxTime, or Max if that has been set and is lower.
+        /// </summary>
+        /// <param name="approxTime">Seconds to count, starting from the current value</param>
         public void StartAutoIncrement(double approxTime)
         {
-            // The timer is created once and reused. System.Timers.Timer raises Elapsed on a
-            // thread-pool thread, so Value and trace updates run off the caller's thread.
-            if(m_timer == null)
-            {
-                 m_timer = new Timer();
-                 m_timer.Elapsed += new ElapsedEventHandler(this.ElapsedEventHandler);
-                 m_timer.Interval = 1000.0; // ms
-            }
-            m_autoIncrement = AutoIncrementType.Running;
-            // The target is relative to the current value. Example: Value 10 and approxTime 30
-            // give target 40. The handler increments to 41 and stops on the next tick.
-            m_autoIncrementMax = this.m_value + approxTime;
-            m_timer.Start();
+            // A tick of an earlier run must not see the new state together with the old target.
+            lock (m_autoIncrementLock)
+            {
+                // The timer is created once and reused. System.Timers.Timer raises Elapsed on a
+                // thread-pool thread, so Value and trace updates run off the caller's thread.
+                if (m_timer == null)
+                {
+                    m_timer = new Timer();
+                    m_timer.Elapsed += new ElapsedEventHandler(this.ElapsedEventHandler);
+                    m_timer.Interval = 1000.0; // ms
+                }
+                m_autoIncrement = AutoIncrementType.Running;
+                // The target is relative to the current value. Example: Value 10 and approxTime 30
+                // give target 40. The handler stops on the tick that reaches 40.
+                m_autoIncrementMax = this.m_value + approxTime;
+                m_timer.Start();
+            }
         } // StartAutoIncrement
 
 
         /// <summary>
         /// Stops the auto increment timer.
-        /// Sets the value to the start value plus the approxTime passed to StartAtuoIncrement.
+        /// Raises the value to the start value plus the approxTime passed to StartAutoIncrement,
+        /// or to Max if that has been set and is lower. A value already past that point is kept.
         /// </summary>
         public void FinishAutoIncrement()
         {
-            // Also runs after the Elapsed state. The value is set to the target, which can raise
-            // it or lower it (41 back to 40).
+            // Also runs after the Elapsed state. The value is assigned even if it does not change,
+            // so a visible bar is refreshed in any case.
             lock (m_autoIncrementLock)
             {
             if (m_autoIncrement != AutoIncrementType.Disabled)
@@ -197,7 +213,7 @@
                     m_timer.Stop();
                 }
                 m_autoIncrement = AutoIncrementType.Disabled;
-                this.Value = m_autoIncrementMax;
+                this.Value = Math.Max(m_value, GetAutoIncrementTarget());
             }
             }
         } // FinishAutoIncrement
@@ -246,20 +262,39 @@
         {
             lock (m_autoIncrementLock)
             {
-            if (this.m_autoIncrement != AutoIncrementType.Running)
-            {
-                return;
-            }
-            if (this.m_value > this.m_autoIncrementMax)
-            {
-                m_timer.Stop();
-                this.m_autoIncrement = AutoIncrementType.Elapsed;
-            }
-            else
-            {
-                this.Value++;
-            }
+                if (this.m_autoIncrement != AutoIncrementType.Running)
+                {
+                    return;
+                }
+
+                double target = GetAutoIncrementTarget();
+                if (this.m_value < target)
+                {
+                    // The last step may be shorter than 1. Example: target 2.5 gives 1, 2, 2.5.
+                    this.Value = Math.Min(this.m_value + 1, target);
+                }
+
+                if (this.m_value >= target)
+                {
+                    m_timer.Stop();
+                    this.m_autoIncrement = AutoIncrementType.Elapsed;
+                }
             }
         } // ElapsedEventHandler
+
+        /// <summary>
+        /// Gets the value at which the auto increment ends.
+        /// Must be called with m_autoIncrementLock held.
+        /// </summary>
+        private double GetAutoIncrementTarget()
+        {
+            // Until Max has been assigned it is only the default of 1, which must not cut the
+            // count short.
+            if (m_initialized && m_autoIncrementMax > m_max)
+            {
+                return m_max;
+            }
+            return m_autoIncrementMax;
+        } // GetAutoIncrementTarget
     }
 }
